A match keeps no record of how each puzzle went. The per-puzzle counters (wrong moves, hints used, time on the puzzle, score gained) are overwritten whenever the next puzzle loads. Their only trace is the analytics report, and that report's call is copied into three different endings. The score card holds only match-wide totals.

The match should keep an ordered, per-puzzle history: puzzle id, whether it was solved, skipped or timed out, wrong moves, hints, seconds spent and score gained. It should also offer counts by outcome. The history must stay readable after the match ends. It should hold one entry per puzzle. Analytics reporting must stay exactly as it is.

Today a puzzle's statistics live in four private fields: PR_wrongMoveCount, PR_LoadTime, PR_startScore and PR_hints_used. loadNextPuzzle resets them to the new puzzle's baseline. reportInvalidMove and showHint bump them. A puzzle can end in three ways. Update can run the clock out, skipPuzzle can skip it, or reportPuzzleCompleted can report it solved (reportBadPuzzle goes through that path too). Each of those endings builds the same seven-argument puzzleReport call by hand. Each one differs only in the two leading booleans. The values reach analytics and are then gone, because the next loadNextPuzzle resets them.

Take a match where the first puzzle is solved after two wrong moves and one hint, and the second is skipped. Once the third puzzle is on the board, PR_wrongMoveCount and PR_hints_used are back at 0. Nothing in the game manager can say that puzzle one cost two wrong moves, or that puzzle two was skipped. The end-of-game side has only scoreCard, whose fields such as wrongMovesScore and puzzleCompleteScore are sums over the whole match. An end screen, the host session that prints the board state, or a test that plays the hand-crafted puzzle cannot get a per-puzzle breakdown without reimplementing the bookkeeping.

The fix belongs in this class, because it already owns every moment a puzzle starts and ends. I want a small record type nested in the manager, with an outcome enum of Solved, Skipped and TimedOut. The manager keeps a list of these records for the current match. It exposes the list read-only, through AsReadOnly behind an IList, so callers cannot edit the history. It also has a counting method so a caller can ask how many puzzles ended in a given way without looping itself.

I will not write a new entry in three places next to the three copies of puzzleReport. Instead, one private method closes a puzzle: it computes the elapsed time and score delta once, sends the analytics report, and appends the entry. The three endings then become one line each. That removes the duplicated argument list, which already shows small spacing differences between copies, and it guarantees that analytics and the history always see the same numbers. The helper turns the outcome back into the solved and skipped booleans: Solved gives true, false; Skipped gives false, true; TimedOut gives false, false. Those are exactly the pairs the three call sites pass today, so the analytics calls do not change. The arguments are evaluated where the old calls stood: after the score update in reportPuzzleCompleted, after the checkbox and move log updates in skipPuzzle, and just before reportGameEnd in the timeout branch.

The puzzle id has to be captured at load time. loadNextPuzzle reads puzzles[0].id for analytics and then removes that entry from the queue. I store the id as a string via ToString next to the other PR_ resets. That works whatever type the id actually has, since it is handed both numeric-looking and free-text values. The elapsed time is kept as a float, because Time.time minus PR_LoadTime is already a float and is what the analytics call receives.

One puzzle must not get two entries. I can see one way that could happen. reportPuzzleCompleted fires "PuzzleSuccess" and leaves gameRunning true. The next load probably comes later, from the animator. If the clock reaches zero in that window, Update reports the same puzzle again as a failure. Today analytics would then get a solved report followed by an unsolved one for the same puzzle.

I keep a flag for whether the current puzzle has been recorded. loadNextPuzzle clears it and the helper sets it. A second ending for the same puzzle still sends its analytics report, exactly as now, but adds no second entry. In the example above, the history holds a single Solved entry, while analytics behaves as before. I deliberately leave analytics alone, because changing what gets reported is outside this task. The flag starts out true. If the clock somehow expires before any puzzle has been loaded, no entry with a null id appears.

Where the history is cleared matters. There are three loading paths: newGameByID, debugPuzzles and debugHandCraftedPuzzles. Each duplicates its own reset block. Adding a clear to all three would be a third copy of the same chore. All three probably reach startGame through the animator after "NewGame", because startGame is where the clock starts running. Clearing in startGame therefore covers every path with one line.

Clearing there also has a useful effect. The list from a finished match survives reportGameEnd and FinishGame, which nulls the board and zeroes the score. It stays readable on the end screen and after return to the menu, until the next match starts. The clear does not touch the recorded flag. So if the animator happens to load the first puzzle before calling startGame, that puzzle is still recorded when it ends. Its entry is added after the clear, because no puzzle can end before the clock runs.

The end-of-match paths need no extra work. When loadNextPuzzle finds the queue empty, the last puzzle was already closed as solved. When skipPuzzle finds the queue empty, the helper has already recorded the skip before reportGameEnd runs. On timeout, the helper records TimedOut right before reportGameEnd. So in every way a match ends, the history covers each puzzle that was put on the board. reportGameEnd itself, the leftover hint bonus and the played-games counter in PlayerPrefs stay untouched. No stored format or server-facing value changes.

I considered deriving the breakdown from the move log or the checkboxes instead. Those are display components, and their internals would have to be checked. The manager's own PR_ fields are the source of truth the analytics already trust, so snapshotting them is simpler and more reliable. I also considered exposing the raw PR_ fields publicly. That would show only the current puzzle and would still lose history on every load.

Callers keep working unchanged. CPBRetryLoadButton still calls newGameByID with null. CPBSkillzDelegate still sets startingHintsLeft. The host session and the tests only read the board, the to-move icon and the clock, score and hint displays, or call debugHandCraftedPuzzles, none of which move. The new public members are additions only. The nested types sit inside the manager class, so they cannot clash with sibling classes.

A test should play the hand-crafted puzzle through to completion. It should then check that the history holds exactly one Solved entry with the id "Hand Crafted", zero wrong moves when only correct moves are played, and a score delta equal to the score gained on that puzzle. A second case should make one wrong move first and check that wrongMoves is 1 and that the count of Solved is still 1. A third case should skip the puzzle with enough clock left. Since the queue then empties, the match ends, and the test should find one Skipped entry and a Solved count of 0. If a test can drive the clock to zero after completion, it should confirm that no TimedOut entry appears behind the Solved one.

@@ -123,6 +123,45 @@
     string MR_name;
     string MR_skillz_dificulty;
 
+    //Per-puzzle results of the match
+    public enum PuzzleOutcome
+    {
+        Solved,
+        Skipped,
+        TimedOut
+    }
+
+    /// <summary>
+    /// How one puzzle of the match went. One entry is kept per loaded puzzle, in the order the
+    /// puzzles were played.
+    /// </summary>
+    public class PuzzleResult
+    {
+        public string puzzleID;
+        public PuzzleOutcome outcome;
+        public int wrongMoves;
+        public int hintsUsed;
+        public float secondsSpent;
+        public int scoreDelta;
+    }
+
+    List<PuzzleResult> _puzzleResults = new List<PuzzleResult>();
+    string currentPuzzleID;
+    // Starts true so nothing is recorded before the first puzzle has been loaded.
+    bool currentPuzzleRecorded = true;
+
+    /// <summary>
+    /// Results of the current or most recent match. Cleared when the next match starts, so it can
+    /// still be read after FinishGame.
+    /// </summary>
+    public IList<PuzzleResult> puzzleResults
+    {
+        get
+        {
+            return _puzzleResults.AsReadOnly();
+        }
+    }
+
     void Start()
     {
         Singleton<CPBAnalytics>.Instance.CheckAndFixDependenciesAsync();
@@ -180,7 +219,7 @@
 			if (clockDisplay.timeLeft <= 0)
 			{
                 Singleton<CPBAnalytics>.Instance.LogEventPuzzleTimeOut(currentScore - PR_startScore);
-                Singleton<CPBAnalytics>.Instance.puzzleReport(false,false,PR_wrongMoveCount, Time.time - PR_LoadTime, currentScore - PR_startScore, PR_hints_used,board.puzzle.plyCount);
+                finishPuzzleReport(PuzzleOutcome.TimedOut);
                 // reportGameEnd sets gameRunning to false, so this timeout path runs once rather
                 // than every following frame.
                 reportGameEnd();
@@ -242,6 +281,8 @@
 	{
 		// Goes through the gameRunning setter, so the clock starts measuring from now.
 		gameRunning = true;
+        // Every loading path reaches here, so the previous match's results are dropped now.
+        _puzzleResults.Clear();
         timeDelayHints.gameStart();
         Singleton<CPBAnalytics>.Instance.newMatchStarted();
     }
@@ -266,6 +307,8 @@
             PR_startScore = currentScore;
             PR_wrongMoveCount = 0;
             PR_hints_used = 0;
+            currentPuzzleID = puzzles[0].id.ToString();
+            currentPuzzleRecorded = false;
             //Log Analytic Event
             Singleton<CPBAnalytics>.Instance.puzzleID = puzzles[0].id;
             Singleton<CPBAnalytics>.Instance.LogEventPuzzleStart();
@@ -290,7 +333,7 @@
             checkBoxes.puzzleFinished(true);
             moveLog.puzzleFinished(false, 0);
             Singleton<CPBAnalytics>.Instance.LogEventPuzzleSkipped();
-            Singleton<CPBAnalytics>.Instance.puzzleReport(false,true,PR_wrongMoveCount, Time.time - PR_LoadTime,currentScore - PR_startScore,PR_hints_used,board.puzzle.plyCount);  
+            finishPuzzleReport(PuzzleOutcome.Skipped);
             animationController.SetTrigger("SkipPuzzle");
             // Peeks at the queue without loading. The next puzzle is loaded later by whatever
             // handles the "NewPuzzle" trigger.
@@ -400,7 +443,7 @@
         moveLog.puzzleFinished(true, score);
         checkBoxes.puzzleFinished(false);
         Singleton<CPBAnalytics>.Instance.LogEventPuzzleSolved(currentScore - PR_startScore);
-        Singleton<CPBAnalytics>.Instance.puzzleReport(true, false, PR_wrongMoveCount, Time.time - PR_LoadTime, currentScore - PR_startScore, PR_hints_used, board.puzzle.plyCount);
+        finishPuzzleReport(PuzzleOutcome.Solved);
         skillzDelegate.updateCurrentScore(currentScore);
     }
 
@@ -446,6 +489,46 @@
         {
             Camera.main.GetComponent<CPBCamera>().goToMenu();
         }
+    }
+
+    /// <summary>
+    /// Closes the puzzle on the board: sends the analytics puzzle report and keeps a result entry
+    /// for the match. A puzzle gets at most one entry, so a time-out that lands after the puzzle
+    /// was already solved or skipped still reports to analytics but adds no second entry.
+    /// </summary>
+    void finishPuzzleReport(PuzzleOutcome outcome)
+    {
+        bool solved = outcome == PuzzleOutcome.Solved;
+        bool skipped = outcome == PuzzleOutcome.Skipped;
+        float secondsSpent = Time.time - PR_LoadTime;
+        int scoreDelta = currentScore - PR_startScore;
+        Singleton<CPBAnalytics>.Instance.puzzleReport(solved, skipped, PR_wrongMoveCount, secondsSpent, scoreDelta, PR_hints_used, board.puzzle.plyCount);
+        if (!currentPuzzleRecorded)
+        {
+            _puzzleResults.Add(new PuzzleResult()
+            {
+                puzzleID = currentPuzzleID,
+                outcome = outcome,
+                wrongMoves = PR_wrongMoveCount,
+                hintsUsed = PR_hints_used,
+                secondsSpent = secondsSpent,
+                scoreDelta = scoreDelta
+            });
+            currentPuzzleRecorded = true;
+        }
+    }
+
+    public int countPuzzles(PuzzleOutcome outcome)
+    {
+        int count = 0;
+        foreach (PuzzleResult result in _puzzleResults)
+        {
+            if (result.outcome == outcome)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void debug()
